The version check trusts the server's answer completely. If the answer has no latest version, the label can show a misleading message or an error dialog. If it has no download link, clicking the label fails with an unhandled exception. Both cases should give a clear, harmless message.

CheckForUpdates stores whatever `restHandler.CheckForLatestVersion()` returns in `lastVersionResponse`. It then passes `LatestVersion` straight to `Utils.CompareVersionStrings`. It never checks whether the response or that string holds anything. How the comparer treats an empty string still has to be checked. It probably throws, and then the catch shows a "Problem Checking for Version" dialog. Because the timer is only stopped on a mismatch, that dialog would come back every five minutes. If the comparer instead returns a negative value, the label reads "Newer version available (), please click here to update" and becomes clickable.

The click handler passes `DownloadURL` to `Process.Start`. A null or empty FileName throws. Nothing in that handler catches it, so it probably reaches the dispatcher as an unhandled exception and takes the tray app down.

I handle each case where its data is used. In CheckForUpdates, right after the response is stored, a null response or a blank `LatestVersion` sets the label to "Unable to determine the latest version" in orange. It also clears the hand cursor, detaches the MouseDown handler and logs a warning through `PelviNixEventLog.Warn`, which the file already uses. It then returns without comparing. It does not stop the update timer, so a later check with a proper answer can still succeed. I also do not show a dialog for this case, unlike the catch block, because a repeating dialog would nag the user. In LatestVersionLabel_MouseDown, a missing response or blank `DownloadURL` shows an explanatory message box and returns before `Process.Start`.

Examples: with a response of LatestVersion "" the label now reads "Unable to determine the latest version" and cannot be clicked. Before, that input went into the comparer with unknown results. With LatestVersion "2.0.0" and DownloadURL "" on an older client, the label still offers the update. Clicking it now shows "Problem Opening Download" instead of throwing. A normal response with both fields filled behaves exactly as before. A test should pin down both blank-field cases and the unchanged path for a complete response.

@@ -208,6 +208,15 @@
                 // A network failure here lands in the catch below, which shows a dialog and leaves
                 // the label reading the error.
                 this.lastVersionResponse = restHandler.CheckForLatestVersion();
+                if (this.lastVersionResponse == null || string.IsNullOrWhiteSpace(this.lastVersionResponse.LatestVersion)) {
+                    // An empty answer cannot be compared, so the label reports it and stays
+                    // unclickable; the timer keeps running so a later check can succeed.
+                    PelviNixEventLog.Warn("Version check returned no latest version");
+                    SetLabelTextWithColor("Unable to determine the latest version", LatestVersionLabel, Brushes.Orange);
+                    LatestVersionLabel.Cursor = null;
+                    LatestVersionLabel.MouseDown -= LatestVersionLabel_MouseDown;
+                    return;
+                }
                 this.Dispatcher.Invoke(() => {
                     // The branches treat zero as equal, negative as the running version being
                     // older, and positive as it being newer than the published one.
@@ -254,6 +263,13 @@
         }
 
         private void LatestVersionLabel_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // Process.Start throws on an empty file name, so a missing link is reported instead.
+            if (this.lastVersionResponse == null || string.IsNullOrWhiteSpace(this.lastVersionResponse.DownloadURL)) {
+                MessageBox.Show("No download location was provided for the latest version. Please try again later.",
+                    "Problem Opening Download",
+                    MessageBoxButton.OK);
+                return;
+            }
             // UseShellExecute lets the shell open the URL with its default handler.
             Process.Start(new ProcessStartInfo() { FileName = this.lastVersionResponse.DownloadURL, UseShellExecute = true });
         }
